In the classic habitat layout, the bottom strip divides its width evenly among all residents, however many there are. Each newcomer makes every chip narrower, until names cannot be read, chips are too small to tap reliably and, with a very long roster, their width drops below zero. The strip should keep every chip at a readable, tappable size, and every resident should still be reachable from it. A resident who becomes selected should be brought into view. Rosters that already fit comfortably must look and behave exactly as they do now.

The classic strip gives its chips one fixed stretch of width: the panel width less 16 units of padding and 44 for the + button, which is 320 units when the strip is 380 wide and the scale is 1. `baseW` then splits that room across all n residents with 6-unit gaps, and the loop draws every resident at that width. There is a cap of 130 on the wide side, but nothing at all on the narrow side, and that missing lower limit is the whole defect.

The numbers show how quickly it goes wrong. At 320 units, three residents get about 102.7 each and four get 75.5, which is fine. Five get 59.2, eight get 34.75, and fourteen get about 17.3. The mood dot begins 9 units into the chip and is 8 wide, so at fourteen the dot alone reaches almost to the chip's right edge and no space is left for a name. At fifty-five residents the gaps alone take 324 units, the numerator is negative, and so is the width of each chip's rect.

I do not know from this code what ceiling the roster has. A roster of fifty-five is probably far from ordinary play, and the negative width is simply where the arithmetic ends up. The practical trouble starts much earlier: at eight residents a chip is 34.75 units wide, of which the dot and its margin already take 17. That is a poor tap target and barely a label.

Clamping `baseW` to a minimum is the tempting one-line answer, but it only moves the failure. Eight chips held at 64 units plus gaps need 554 units in a 320-unit area, so the later ones would run under the + button and off the panel. Dropping whatever does not fit is worse, since those residents could no longer be picked from the strip. Once there is a floor on width, the strip has to show part of the roster and offer a way to reach the rest.

I choose page keys over a drag-scrolled strip. A drag has to be told apart from a tap on a chip, and the chips are plain immediate-mode buttons that act on the tap. Two small keys at the ends use the same kind of button the bar and strip already use, and they need only one remembered number: the index of the first resident on show. Each turn moves by a full window, so a long roster takes few taps to cross.

The floor is 64 units. It has to sit below 75.5 so that four residents on a 380-unit strip keep the layout they have today, and it leaves 47 units to the right of the mood dot. The even split is still computed first, and the strip pages only when there is more than one resident and that split falls under the floor. In every other case all n chips are shown from index 0 at the same width as now, which keeps small rosters untouched. An empty roster still draws no chips, because the window is then zero long.

When the strip does page, both key slots come out of the chip area before the fit is worked out. Each slot is 28 units plus a 6-unit gap, so 320 units become 252. With the gap added once, 258 divided by 70 gives three whole chips, and sharing 252 among three gives 80 units each. The result for eight residents is three 80-unit chips instead of eight at 34.75. Five residents also go from 59.2 to 80, at the cost of two of them being one tap away. That is a visible difference for anyone with five, and I accept it as the price of a floor.

The window count can never equal the roster size while paging. If n chips at 64 units do not fit in the full area, they cannot fit in the smaller area between the keys, so there is always something to page to. The count is also held at one or more, so the division by `shown` is safe even on an absurdly narrow strip.

Paging stops at the ends by clamping the first index between zero and n less the window length. With eight residents and three on show, turning forward goes from index 0 to 3 and then asks for 6, which the next pass clamps to 5, so the last page shows indices 5, 6 and 7 and not a half-empty row. Turning back from 0 cannot happen, because a key is drawn only when there are chips beyond its edge. Its slot stays reserved even then, so the chips do not slide sideways when a key disappears.

Selection needs care because it is not set only from this strip. Tapping a chip calls `Select`, but a resident is probably also selected by touching it in the world, and then its chip may lie outside the window. I bring it into view when `_sel` changes, moving the window only as far as needed: with the window at 0 and index 6 selected, it moves to 4 and shows 4, 5 and 6. Doing this on every pass would be a mistake, since the window would snap back each time someone paged away from the selected resident to look at others.

The same reveal has to happen when the number of chips on show changes. Rotating the device or gaining a resident can shorten the window and push the selected chip off its end without `_sel` moving at all. Remembering the last window length next to the last selection covers both. A fresh arrival who is not selected does not pull the window; I think that is right, because the strip should not jump while someone is reading it.

Once a player pages away, the selected chip's highlight is off the strip. To keep that from looking like a lost selection, the page key on the side where the selected resident sits takes the primary button style in place of the chip style. The keys also give the same `ValeFeel.Chip` feedback that `Arm` already uses, so a page turn feels like any other small tap.

The page tap takes effect on the following GUI event, not halfway through the current one. The first index is read once into a local before the left key is drawn, and the loop and the right key both use that local, so one pass never mixes two windows. The + button keeps its place: the right key ends at the edge of the chip area, and at 380 units that is still 10 units short of the +. Nothing changes for the rest of the program, which goes on calling `DrawGui`, `FitLine`, `FirstWord` and `Armed` as before.

A test should pin the boundary and the window arithmetic. At scale 1 and a 380-unit strip, four residents must show four chips of 75.5 with no keys, and five must show three chips of 80. With eight, successive forward turns must give first indices 0, 3 and 5. Selecting index 6 from the first page must show 4 to 6, and turning back afterwards with the selection unchanged must stay where the player went. Shortening the window under a fixed selection must still leave the selected resident on show.

@@ -5,7 +5,8 @@
  * bar's lower edge and the strip's upper edge, and `stripTop` moves upward as each panel above the
  * strip is drawn, so later items stack over earlier ones. Destructive actions use a two-tap
  * `Armed`/`Arm` pattern keyed by string and timed on unscaled time. Chip labels are cached in
- * `ChipLabel` and `FitName` so text is not re-measured each frame.
+ * `ChipLabel` and `FitName` so text is not re-measured each frame. A roster too long for readable
+ * chips is shown a window at a time between two page keys, and the window follows the selection.
  */
 using System;
 using Buddies.Body;
@@ -22,6 +23,15 @@
 {
     public sealed partial class HabitatScreen : MonoBehaviour, ILifeRows
     {
+        // The resident strip, in design units.
+        const float STRIP_CHIP_MIN = 64f; // narrowest chip that still carries a name and a thumb
+        const float STRIP_GAP = 6f;       // between neighbours on the strip
+        const float STRIP_PAGE_W = 28f;   // one page key
+
+        int _stripFirst;        // roster index of the first chip on show
+        int _stripSeenSel = -1; // the selection the window last made room for
+        int _stripSeenFit = -1; // the window length at that moment
+
         /// <summary>
         /// Draw order follows call order in immediate-mode GUI, so anything drawn later in this
         /// method paints over what came before it.
@@ -180,10 +190,30 @@
             // The chip area is the strip width less 16 units of padding and 44 for the + button;
             // at S=1 and width 380 that leaves 320.
             float chipLeft = stripRect.width - 16f * S - 44f * S; // + button width baked
-            // The room is split among n chips with 6-unit gaps, and n of 0 avoids dividing by
-            // zero; for 320 units and n=3 that is (320−12)/3 ≈ 102.7 each.
-            float baseW = n > 0 ? (chipLeft - (n - 1) * 6f * S) / n : chipLeft; // gap 6
-            for (int i = 0; i < n; i++)
+            // The room is first split among all n chips with 6-unit gaps, and n of 0 avoids
+            // dividing by zero; for 320 units and n=3 that is (320−12)/3 ≈ 102.7 each.
+            float baseW = n > 0 ? (chipLeft - (n - 1) * STRIP_GAP * S) / n : chipLeft;
+            // Under the narrowest readable chip the strip stops squeezing and pages instead. For
+            // 320 units and n=5 the even split is 59.2, so three chips of 80 show between the keys.
+            bool paged = n > 1 && baseW < STRIP_CHIP_MIN * S;
+            int shown = n;
+            if (paged)
+            {
+                float pageRoom = chipLeft - 2f * (STRIP_PAGE_W + STRIP_GAP) * S;
+                shown = StripFit(pageRoom, S);
+                baseW = (pageRoom - (shown - 1) * STRIP_GAP * S) / shown;
+            }
+            // Read once: a page tap below moves the window from the next GUI event on, so one pass
+            // never mixes two windows.
+            int first = StripFirst(n, shown);
+            if (paged)
+            {
+                Rect prev = new(sx, chipY, STRIP_PAGE_W * S, chipH);
+                if (StripPageKey(prev, "<", first > 0, _sel >= 0 && _sel < first)) _stripFirst = first - shown;
+                // The slot is kept even when the key is not drawn, so the chips stay put.
+                sx += (STRIP_PAGE_W + STRIP_GAP) * S;
+            }
+            for (int i = first; i < first + shown; i++)
             {
                 ValeRunner.Resident r = _run.Residents[i];
                 // The width is capped at 130 units, so a single resident with 320 units of room
@@ -202,7 +232,13 @@
                 // tint does not leak into later controls.
                 if (Event.current.type == EventType.Repaint) // the mood dot, painted over the sprite
                 { GUI.color = MoodColor(ThoughtWords.Mood(r.Sim)); GUI.DrawTexture(new Rect(item.x + 9f * S, item.y + chipH / 2f - 4f * S, 8f * S, 8f * S), UIKit.Solid(Color.white)); GUI.color = Color.white; }
-                sx += w + 6f * S;
+                sx += w + STRIP_GAP * S;
+            }
+            if (paged)
+            {
+                // Right-aligned to the chip area, which ends short of the + button.
+                Rect next = new(stripRect.x + 8f * S + chipLeft - STRIP_PAGE_W * S, chipY, STRIP_PAGE_W * S, chipH);
+                if (StripPageKey(next, ">", first + shown < n, _sel >= first + shown && _sel < n)) _stripFirst = first + shown;
             }
             Rect plus = new Rect(stripRect.xMax - 42f * S, chipY, 34f * S, chipH);
             if (UIKit.Button(plus, "+", UIKit.Chip) && Guide.Allows("vale.roster")) { _sheet = _sheet == Sheet.Roster ? Sheet.None : Sheet.Roster; ValeFeel.Sheet(); }
@@ -420,6 +456,50 @@
         /// </summary>
         void Arm(string key) { _armKey = key; _armT = Time.unscaledTime; ValeFeel.Chip(); }
 
+        /// <summary>
+        /// How many chips of at least the minimum width fit in `room` pixels, never fewer than
+        /// one; at S=1, 252 units give (252+6)/(64+6), so 3.
+        /// </summary>
+        static int StripFit(float room, float S)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt((room + STRIP_GAP * S) / ((STRIP_CHIP_MIN + STRIP_GAP) * S)));
+        }
+
+        /// <summary>
+        /// Returns the roster index of the first chip on show. The window moves to the selected
+        /// resident only when the selection or the window length changes, so paging away from the
+        /// selection is not undone on the next GUI event.
+        /// </summary>
+        int StripFirst(int n, int shown)
+        {
+            if (_sel != _stripSeenSel || shown != _stripSeenFit)
+            {
+                _stripSeenSel = _sel;
+                _stripSeenFit = shown;
+                if (_sel >= 0 && _sel < n)
+                {
+                    // Move no further than it takes to bring the chip in at the nearer end.
+                    if (_sel < _stripFirst) _stripFirst = _sel;
+                    else if (_sel >= _stripFirst + shown) _stripFirst = _sel - shown + 1;
+                }
+            }
+            // The last page is always a full one, and a shrunken roster pulls the window back.
+            _stripFirst = Mathf.Clamp(_stripFirst, 0, Mathf.Max(0, n - shown));
+            return _stripFirst;
+        }
+
+        /// <summary>
+        /// Draws one page key and returns true when it is tapped. Nothing is drawn when no chip
+        /// lies beyond that edge; the key lights up when the selected resident is on its side.
+        /// </summary>
+        static bool StripPageKey(Rect key, string mark, bool more, bool holdsSel)
+        {
+            if (!more) return false;
+            if (!UIKit.FitButton(key, mark, holdsSel ? UIKit.BtnPri : UIKit.Chip)) return false;
+            ValeFeel.Chip();
+            return true;
+        }
+
         // Cache each chip's label until the roster, its width or the text scale
         // changes, so the strip does not rebuild strings every frame.
         string ChipLabel(int i, string shown, float w)
